Every object handed back to a MultiWeightedObjectPool is kept for good. After one busy stretch, a pool holds its peak number of inactive instances for the rest of the session, even if that prefab is rarely used again. The only way to free that memory is to destroy everything, including objects still in use.

Please let each prefab have an optional limit on how many idle objects are kept after a return, with the surplus destroyed. The limit should be settable in the inspector and changeable by prefab id during play. Prefabs without a limit must behave as they do today.

ReturnObject adds the object to the pool list, removes it from the in-use list and deactivates it. ReturnAll does the same for every object in use and then clears the in-use list. Neither looks at how many idle objects the pool already holds. Since GetObject grows a pool whenever it is empty, the idle list ends up as large as the highest demand seen so far, and nothing on the return path ever brings it down again.

That is a reasonable default for a pool, because reuse is its whole purpose. It is a poor fit for several prefabs with different weights, though. A heavy track piece that peaks once keeps all its instances alive, while a cheap coin might well deserve a large reserve. The right number differs per prefab, so the setting belongs in PrefabInfo beside initialSize and expandEachTime, not on the component as a whole.

I add an integer field, maxIdle, where zero or less means no limit. Zero has to be the unlimited value because existing scenes and prefabs have no stored value for a new serialized field, so they load with the default. The same goes for code that builds PrefabInfo with an object initializer, as the runner tests do with obj, id, weight, initialSize and expandEachTime. All of them keep every returned object exactly as now. The cost is that "keep none at all" cannot be expressed, and I accept that: a pool that never keeps anything is hardly a pool.

The limit applies to idle objects, not to the total number alive. A cap on the total would force GetObject either to fail or to take back something still in play, and PiecesController calls GetObject expecting a usable piece. Trimming only on return changes nothing about handing objects out: demand is still met by growth, and the limit only decides what is worth keeping afterwards.

The trimming sits in one private helper, ReleaseSurplus, called from both return paths, so single and bulk returns cannot drift apart. It walks the list from the last index down to maxIdle, destroying and removing each entry. Going backwards means RemoveAt never shifts an element still to be visited. It also leaves the front of the list alone, so the surviving objects keep their order, and with a full pool the object destroyed is the one just returned.

Take a prefab with maxIdle 3, 2 idle objects and 5 in use. Under the present lines ReturnAll leaves 7 idle. With the new lines the list also reaches 7 for a moment, then indexes 6, 5, 4 and 3 are destroyed and 3 remain. If one more object of that prefab is later returned while 3 are idle, the present ReturnObject gives 4; the new one adds it at index 3, destroys it there and stays at 3. With maxIdle left at 0 the helper returns before touching the list, so both results are as before.

The initial fill and later growth are not clipped. If initialSize is 10 and maxIdle is 4, the ten objects are still created, because someone asked for them explicitly, and the first return of that prefab brings the idle list down to 4. Clipping the growth as well would quietly contradict initialSize and expandEachTime. A growth step larger than the limit causes some churn, and that is for whoever tunes the values to balance.

For changes during play I add setMaxIdleById, named in the manner of togglePrefabById. Writing the field directly would only take effect at the next return, which may never come for a prefab that has gone quiet, and that is exactly the case where memory should be released. So the method stores the value and trims immediately. It uses the same id lookup to ignore unknown ids and does nothing before that lookup exists. When several entries share an id it covers all of them, since a memory limit that reached only one of the duplicates would be surprising.

I use Destroy rather than DestroyImmediate. Unity defers Destroy to the end of the frame, so a caller that still reparents or moves the object just after returning it does not hit a dead reference straight away. In both return paths the object is already deactivated before the trim runs, so it does not show for the remainder of the frame. A caller that holds on to a returned object for longer would see it vanish once a limit is set; whether PiecesController does so still has to be checked before limits are put on its pools.

A test should pin down that a pool without a limit keeps everything after ReturnAll, that a limit of 3 leaves 3 after both kinds of return, that the objects at the front survive, and that lowering the limit by id trims at once without touching objects in use. An unknown id should change nothing. The comments on ReturnObject and at the top of the file need to mention the limit, because "moved back" is no longer the whole story.

@@ -4,7 +4,9 @@
  * out. Awake builds the lists and an id lookup, optionally prewarms, and builds a
  * WeightedRandomizer over enabled prefab indexes; togglePrefabById rebuilds it when a prefab is
  * enabled or disabled. GetObject picks a prefab by id or by weight, grows that pool when it is
- * empty, and reports the chosen index, which the caller passes back to ReturnObject.
+ * empty, and reports the chosen index, which the caller passes back to ReturnObject. A prefab
+ * with a positive maxIdle keeps at most that many inactive objects after a return; the surplus is
+ * destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 		public int weight;
 		public int expandEachTime;
 		public int initialSize;
+		// Most inactive objects kept once objects are returned; 0 or less keeps them all. The
+		// initial fill and later growth are not clipped by it.
+		public int maxIdle;
 		public bool disabled;
 		public string id;
 
@@ -61,6 +66,22 @@
 	}
 
 	/// <summary>
+	/// Changes maxIdle for every prefab with this id and trims their idle objects straight away.
+	/// Objects in use are not touched. Unknown and empty ids are ignored.
+	/// </summary>
+	public void setMaxIdleById(string id, int maxIdle) {
+		if(infoLookups == null || !infoLookups.ContainsKey(id))
+			return;
+
+		for(int i = 0; i < prefabs.Length; i++) {
+			if(prefabs[i].id == id) {
+				prefabs[i].maxIdle = maxIdle;
+				ReleaseSurplus(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// flag true enables the prefab. Weights are rebuilt only when the state changes, and unknown
 	/// ids are ignored.
 	/// </summary>
@@ -129,6 +150,8 @@
 				obj.SetActive(false);
 			}
 			objsInUse.Clear();
+			// Trimmed only after the whole list has moved, so the in-use loop is not disturbed.
+			ReleaseSurplus(i);
 		}
 
   }
@@ -176,7 +199,8 @@
 
   /// <summary>
   /// typeIndex must be the one GetObject reported for obj; the object is deactivated and moved
-  /// back.
+  /// back. If the prefab already has maxIdle idle objects, obj is destroyed instead of kept, so
+  /// callers should not hold on to it.
   /// </summary>
   public void ReturnObject(int typeIndex, GameObject obj) {
     List<GameObject> objectsInPool = listObjectsInPool[typeIndex];
@@ -184,6 +208,23 @@
     objectsInPool.Add(obj);
     objectsInUse.Remove(obj);
     obj.SetActive(false);
+    ReleaseSurplus(typeIndex);
+  }
+
+  /// <summary>
+  /// Destroys idle objects from the back of the pool until maxIdle remain, so the ones at the
+  /// front keep their order. A maxIdle of 0 or less keeps everything.
+  /// </summary>
+  private void ReleaseSurplus(int typeIndex) {
+    int maxIdle = prefabs[typeIndex].maxIdle;
+    if(maxIdle <= 0)
+      return;
+
+    List<GameObject> objectsInPool = listObjectsInPool[typeIndex];
+    for(int j=objectsInPool.Count-1; j>=maxIdle; j--) {
+      GameObject.Destroy(objectsInPool[j]);
+      objectsInPool.RemoveAt(j);
+    }
   }
 
   private void ExpandPool(int typeIndex, int rounds) {
